The volume ROI outline is the wrong size on images whose horizontal and vertical pixel spacings differ. It is always a circle in pixels, so along the axis with the larger spacing it encloses more tissue than the radius allows, and it no longer matches the printed diameter, area and volume. The outline should span the real radius along both axes. Images with equal spacings must look as they do today.

The constructor turns the physical radius into one pixel radius by dividing `_radius` by the smaller of `PixelSpacingX` and `PixelSpacingY`, and uses that number for both axes when it stores the two corner points. That is only right when the spacings are equal. When they differ, the axis with the larger spacing gets too many pixels. The volume comes from `_radius` itself, so the figure is sound while the outline claims a larger region than the one measured. On a measurement tool that misleads the reader about which tissue is included.

Take a centre at (100, 100), radius 5, horizontal spacing 0.5 and vertical spacing 0.8. Today the pixel radius is 10 on both axes, so the corners are (90, 90) and (110, 110). The height of 20 pixels at 0.8 is 16 units, against a true diameter of 10. With a radius per axis, the horizontal one stays 10 and the vertical one becomes 6.25, giving corners (90, 93.75) and (110, 106.25). The height is then 12.5 pixels, which is exactly 10 units. With both spacings at 0.5, both radii are 10 and the corners are the same as now.

Switching to the larger spacing, or to an average of the two, would only move the error to another axis or spread it over both, because no single pixel radius fits unequal spacings. Correcting the shape inside `Draw` is also a poor choice: the stored corner points are shared with `TransferDicomObjects`, so the transferred outline would keep the wrong size. `DrawEllipse` already takes two opposite corners, so a box that is not square needs no new drawing code. Fixing the points where they are computed serves both consumers.

`_drawRadius` is public, so other code may read it. I keep the field and its meaning as the larger of the two pixel radii: for positive spacings, the maximum of the two quotients equals the division by the smaller spacing, which is 10 in the example both before and after. It no longer defines the box alone, so its comment has to say so, as do the class summary and the remarks that speak of a circle and a square. The label is anchored 3 units below `Points[2].Y`, so it follows the corrected bottom edge: in the example its anchor moves from 113 to 109.25. That is a visible shift, but the intended gap to the outline is preserved.

A test should pin the corner points for unequal spacings in both orders, since swapping the axes is the easy mistake: with 0.8 horizontally and 0.5 vertically the corners must be (93.75, 90) and (106.25, 110). It should also pin the equal-spacing case and the value of `_drawRadius`. Any hit testing in the base class probably works from the same points; that still has to be checked with a box that is not square.

@@ -8,17 +8,19 @@
 namespace DraneRia.Images.Graph
 {
     /// <summary>
-    /// A spherical region of interest measurement drawn as a circle around a centre point. The
-    /// constructor does all the work: it converts the radius to the calibration unit, derives a
-    /// pixel radius and a bounding square, computes the figures, builds the label and reports each
-    /// value through MeasureEvent. Draw and TransferDicomObjects only reuse the stored corner
-    /// points and text.
+    /// A spherical region of interest measurement drawn around a centre point as the outline the
+    /// sphere covers in pixels: a circle where both pixel spacings are equal, an ellipse where
+    /// they differ. The constructor does all the work: it converts the radius to the calibration
+    /// unit, derives a pixel radius per axis and a bounding box, computes the figures, builds the
+    /// label and reports each value through MeasureEvent. Draw and TransferDicomObjects only reuse
+    /// the stored corner points and text.
     /// </summary>
     public class VolumeROIGraphTool : GraphTool
     {
         private float _radius;
         /// <summary>
-        /// Holds the radius in pixels, which sets the bounding square around the centre.
+        /// Holds the larger of the horizontal and vertical radii in pixels. The two are the same
+        /// when the pixel spacings are equal.
         /// </summary>
         public double _drawRadius;
         private double _volume;
@@ -44,15 +46,18 @@
                 PatientPoint = dicom.Dicom3DInfo.ImageToPatient(center);
             _radius = radius;
 
-            // Dividing by the smaller spacing gives the larger pixel radius. Example: radius 5
-            // with spacings 0.5 and 0.8 gives 10 pixels.
-            _drawRadius = _radius / Math.Min(calibration.PixelSpacingX, calibration.PixelSpacingY);
+            // Each axis has its own pixel radius, because the same length covers fewer pixels
+            // where the spacing is larger. Example: radius 5 with spacings 0.5 and 0.8 gives 10
+            // pixels horizontally and 6.25 pixels vertically.
+            double drawRadiusX = _radius / calibration.PixelSpacingX;
+            double drawRadiusY = _radius / calibration.PixelSpacingY;
+            _drawRadius = Math.Max(drawRadiusX, drawRadiusY);
             FusionData = fusionData;
 
             // Points[0] is the centre, Points[1] the top-left corner and Points[2] the
-            // bottom-right corner of the circle's square.
-            Points.Add(new Point(Points[0].X - _drawRadius, Points[0].Y - _drawRadius));
-            Points.Add(new Point(Points[0].X + _drawRadius, Points[0].Y + _drawRadius));
+            // bottom-right corner of the outline's bounding box.
+            Points.Add(new Point(Points[0].X - drawRadiusX, Points[0].Y - drawRadiusY));
+            Points.Add(new Point(Points[0].X + drawRadiusX, Points[0].Y + drawRadiusY));
 
             _volume = Math.PI * _radius * _radius * _radius * 4 / 3;
             // The volume is that of the sphere and the area is that of its central cross-section.
@@ -83,7 +88,7 @@
         {
             var penColor = Colors.White;
             DrawEllipse(context, transformation, Points[1], Points[2], penColor);
-            // The label is centred horizontally and placed 3 units below the circle's bottom edge.
+            // The label is centred horizontally and placed 3 units below the outline's bottom edge.
             DrawText(context, transformation, _text, new Point(Points[1].X + (Points[2].X - Points[1].X) / 2, Points[2].Y + 3), AlignmentX.Center, AlignmentY.Top, penColor);
         }
 
